The HOST device cannot be played from a keyboard. It is routed to its own set of pollers, but every one of them answers false. A player on the host therefore gets no movement and no roll, even with a keyboard attached.

The arrow keys should drive left, right, up and down, and the space bar should drive the A (roll) action. This input should pass through the same press-and-repeat handling the pads already get. Pad players, and HOST checks for the other buttons, should behave exactly as they do today.

Every get_isPush method picks a poller by device byte. P1 to P4, and any unknown byte, get a pad poller. HOST gets one of the classes named after keys: cPushKeyLeft, cPushKeyRight, cPushKeyUp, cPushKeyDown and cPushKeySpace. Each of those overrides its queries only to return false, which is exactly what the base cPushKey already returns.

The result is that for HOST the held flag is set false on every query and valReturn never becomes true. In practice HOST is a dead device. The names and the separate switch arm show that keyboard input was the intent, so the gap is the pollers, not the routing.

Take cField asking get_isPushLeftKey(KeyDevice, 30) with KeyDevice set to HOST. Today, holding the Left arrow gives false on every call, and keyLeft stays false. Under the new pollers, the first call with the arrow down passes the keyLeft false check, loads keyCount_left with 30, sets the flag and returns true. Further held calls return false until Common has run 30 times for that device. From then on, each held query returns true until the key is released. That is the same sequence a pad stick already produces.

The same holds for get_isPushDownKey(KeyDevice, 0), which is passed a delay of zero. With the Down arrow held, every query returns true. The counter is loaded with 0 on the fresh press, so the repeat gate is open from the start, just as for a pad.

I considered folding keyboard reading into the stick pollers, so that one poller answers for both sources. The existing routing already separates HOST from the pads, though. Mixing the two would also make pad one react to the keyboard through the default arm, which every unknown byte falls into. Keeping the keyboard only in the HOST classes means P1 to P4 and the default arm keep reading exactly the pad they read today.

For the reading itself, I add one protected static helper on the cPushKey base that reads Keyboard.GetState() and asks IsKeyDown for the given key. Each HOST poller then calls it with its key.

I could write the GetState call inline in every class. A shared helper keeps the five pollers to one line of logic each. It still reads a fresh state per query, mirroring how the pad pollers call GamePad.GetState inside each test rather than caching it.

The Keyboard and Keys types come from Microsoft.Xna.Framework.Input, which the file already imports for GamePad and ButtonState. No new using directive is needed.

The helper keeps the file's explicit style: an if that returns true, then return false. The pad pollers are written the same way.

The key choices are plain. The arrow keys map to the four directions. For the A action I use Keys.Space, because cPushKeySpace already carries that name and is what get_isPushRollAKey builds for HOST.

I keep the scope to the four directions and A on purpose. Start, Back, the bumpers, X and Y stay false for HOST. Those classes are left alone, and no HOST check for them changes result.

There is one subtlety: get_isPushRollBKey hands HOST a cPushKeyUp, not a B-specific class. cPushKeyUp has its own pushRollB override returning false, and I leave that override untouched. So for HOST, B still reports false even while the Up arrow is held, because only pushRollB is asked of that poller. I note this in a comment on the class so nobody later assumes the Up arrow leaks into B.

The auto-repeat state needs no change. The flags and counters are indexed by dev and are agnostic to where the live reading came from. Common, countClear and the gate conditions treat a keyboard hold exactly like a pad hold. Holding Left and Right together sets both flags independently, as the right-key doc already says for pads.

On a platform with no keyboard attached, the keyboard state probably reports every key up. HOST would then still answer false everywhere, which is today's behaviour, so nothing regresses there.

get_isConnected still maps HOST to pad one. cField probably gates on that check, so a host with only a keyboard may still be treated as disconnected. That needs checking separately, and I do not change its result here.

I also fix the comments that become false. The file header says it turns gamepad polling into press events; it should say the HOST keyboard is polled too. The remark in get_isPushUpKey calls the HOST poller merely keyboard-named; it should say it reads the Up arrow.

Tests can pin down the gating, even though the live keyboard is hard to fake. With a poller reporting held, a first HOST left query with delay 30 should return true. The next held query should return false. After 30 Common calls, a held query should return true again. The pad-one default arm should also stay unaffected by keyboard state. A test should check that get_isPushRollBKey for HOST still returns false regardless of the arrows.

@@ -1,5 +1,6 @@
 /*
- * Turns raw gamepad polling into per-device press events with an auto-repeat delay. Each
+ * Turns raw gamepad polling, and for the HOST device the keyboard arrows and space bar, into
+ * per-device press events with an auto-repeat delay. Each
  * get_isPush method maps the device byte to a poller subclass of cPushKey, asks it one query, and
  * then updates two per-device arrays for that button: a held flag and a countdown. A fresh press
  * reports true and loads the countdown. A continued hold reports true again only once Common has
@@ -36,14 +37,30 @@
             public virtual bool pushRB() { return false; }
             public virtual bool pushY() { return false; }
             public virtual bool pushX() { return false; }
-        }
-
+
+            /// <summary>
+            /// Reads the keyboard state now and tells whether the given key is down; shared by the
+            /// HOST pollers so each query reads a fresh state, like the pad pollers do.
+            /// </summary>
+            protected static bool isKeyDown(Keys key)
+            {
+                if (Keyboard.GetState().IsKeyDown(key))
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard poller for HOST: reports left while the Left arrow key is down.
+        /// </summary>
         public class cPushKeyLeft : cPushKey
         {
             public override bool pushLeft()
             {
-                return false;
-            }   
+                return isKeyDown(Keys.Left);
+            }
         }
         /// <summary>
         /// Reports left when either the D-pad left is pressed or the left thumbstick X is below
@@ -73,11 +90,14 @@
             }   
         }
 
+        /// <summary>
+        /// Keyboard poller for HOST: reports right while the Right arrow key is down.
+        /// </summary>
         public class cPushKeyRight : cPushKey
         {
             public override bool pushRight()
             {
-                return false;
+                return isKeyDown(Keys.Right);
             }
         }
         /// <summary>
@@ -102,6 +122,11 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard poller for HOST: reports up while the Up arrow key is down. It is also the HOST
+        /// poller of get_isPushRollBKey, and pushRollB stays false, so the Up arrow never counts
+        /// as B.
+        /// </summary>
         public class cPushKeyUp : cPushKey
         {
             public override bool pushRollB()
@@ -110,7 +135,7 @@
             }
             public override bool pushUp()
             {
-                return false;
+                return isKeyDown(Keys.Up);
             }
         }
         /// <summary>
@@ -135,12 +160,15 @@
             }   
         }
 
+        /// <summary>
+        /// Keyboard poller for HOST: reports down while the Down arrow key is down.
+        /// </summary>
         public class cPushKeyDown : cPushKey
         {
             public override bool pushDown()
             {
-                return false;
-            }   
+                return isKeyDown(Keys.Down);
+            }
         }
         /// <summary>
         /// Down is D-pad down or left stick Y below -0.5, the lower half of the axis that the up
@@ -181,12 +209,15 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Keyboard poller for HOST: feeds pushRollA from the space bar.
+        /// </summary>
         public class cPushKeySpace : cPushKey
         {
             public override bool pushRollA()
             {
-                return false;
-            }   
+                return isKeyDown(Keys.Space);
+            }
         }
 
         /// <summary>
@@ -472,7 +503,8 @@
             bool valReturn = false;
             cPushKey pushKey;
 
-            // HOST gets the keyboard-named poller, and P1 to P4 get the pad of the same number.
+            // HOST gets the keyboard poller, which reads the Up arrow key, and P1 to P4 get the
+            // pad of the same number.
             // Any other dev polls pad one, but the arrays below are still indexed by dev itself.
             switch (dev)
             {
